The Population 1 evaluator for CMS1028v1 reports only totals. Someone reviewing a patient can see that two stays reached the numerator, but not which stays, or whether each got there through a morbidity diagnosis, a morbidity procedure, death or a transfusion. Stays dropped for gestational age or excluded also vanish without trace. Let whoever creates the evaluator ask for that breakdown, so that the stays behind each outcome can be read from the result afterwards. It must be off unless requested, and all counts and the stratum must stay exactly as they are.

The evaluator knows far more than it passes on. In `Numerator` a stay qualifies through any of four conditions joined with `||`, and the only things that leave the method are `SetNumerator` with a count and possibly `SetStratum`. By the time the count is handed over, which condition held for which stay has been forgotten.

The two earlier steps lose information in the same way. `Denominator` overwrites the shared "Delivery Encounter with Age Range" entry with the shorter list, so the stays that fell below twenty weeks are no longer in it. `DenominatorExclusion` hands over the number of excluded stays and then takes each of them out of the same entry. Afterwards the result holds survivors and numbers, with nothing to explain the difference between them.

A concrete patient shows the gap. Say stay A has a severe-morbidity diagnosis flagged N, stay B has only a blood transfusion, and stay C has a calculated gestational age of 18 with an estimate of 30. Today the denominator is 2, the numerator is 2 and Stratum 1 is set. Nothing says that C was dropped, that B is there only because of the transfusion, or that A alone is what triggers the stratum.

The natural home for the breakdown is `result.Encounters`. It already carries lists of stays under string keys, and it belongs to the result of one evaluation. Keeping the lists in fields on the evaluator would be worse: the measure registers one instance through `AddLogic`, and that instance is probably reused for patient after patient, so fields would leak one patient's stays into the next one's answer.

I want this to be opt-in. Other code may walk every entry in `result.Encounters`, and that still has to be checked, so six unexpected keys should not appear for everyone. A second constructor takes a boolean, and the parameterless one chains to it with false. The existing registration calls the constructor with no arguments, so it keeps compiling and sees no new entries. I prefer a separate overload to an optional parameter because a true parameterless constructor survives for anything that creates evaluators by reflection.

The keys become public constants beside `Stratum1`, whose own comment gives the reason: callers should refer to a thing by the same string that the class uses. There is one for stays below the gestational age, one for excluded stays, and one for each of the four numerator conditions. I leave out a key for the whole numerator, since it is just the union of those four, and a key for the stratum, since it is the union of the first three.

To list stays by condition, each condition has to be askable alone. At present all four are written inline in one long expression, and three of them are written out again for the stratum. Adding a third copy for the breakdown would invite drift, where a stay is counted by one version and explained by another. So each condition becomes a small private predicate, and the count, the stratum and the breakdown all ask the same ones.

The stratum is defined as the numerator criteria without transfusion, and the comment above it already says so. I give that combination its own predicate, `MeetsStratum1Criteria`, and let the numerator be that or a transfusion. The order of evaluation stays diagnosis, procedure, discharge code, transfusion, so short-circuiting works as before. The value set strings and the null test on `DischargeCode` move over untouched. The stratum test then needs only `Any` in place of building a list to look at its size, and it reaches the same answer.

`Denominator` needs care over order. The dropped stays must be worked out while the shared entry still holds the full list, so recording comes before the `if` that replaces it. I take them as the stays that are not in the passing list, which avoids writing a negated form of the age test. That test has a trap: the estimate is consulted only when the calculated age is exactly 0.0, which is why C, at 18 with an estimate of 30, is dropped. Deriving the complement from the passing list cannot get this wrong.

There is an odd case in that method which I leave alone. When no stay passes, the shared entry is not overwritten and no denominator is set. The breakdown then lists every stay as below the gestational age, while the shared entry still contains them too. That is truthful about what the test decided, and changing the entry itself would alter results, which is not wanted here.

I also have to decide what an empty outcome looks like. Storing a list even when it is empty lets a reader distinguish a step that ran and matched nothing from a step that never ran or a breakdown that was not requested, where the key is absent. So the recording calls sit outside the `if` blocks. The helper assigns through the indexer, so evaluating a step again replaces its list and does not fail on a duplicate key.

When the breakdown is off it should cost almost nothing. The helper accepts an `IEnumerable<EncounterRef>` and calls `ToList` only after checking the flag, so the filters passed to it are never run otherwise. When it is on, every numerator stay is tested against all four conditions, including ones that short-circuiting would have skipped. That means more calls to `HospitalizationWithEDOBTriageObservation`, probably cheap for the handful of stays one patient has. The `ToList` call also gives the recorded list its own copy, so later removals from the shared entry cannot touch it.

With the breakdown requested, the patient above still gives a denominator of 2, a numerator of 2 and Stratum 1. In addition the below-gestational-age list holds C, the diagnosis list holds A, the transfusion list holds B, and the excluded, procedure and expired lists are present but empty. If A had also received a transfusion it would appear in both its lists. The four sizes can therefore add up to more than the numerator, and the documentation on the first of those constants should say that a stay may appear under several.

Tests should pin both sides. With the parameterless constructor, none of the six keys may be present and the counts must match the current ones. With the breakdown on, I would check the A, B and C patient, a stay that meets two conditions, an excluded stay that shows up in its own list and in none of the numerator ones, and a patient whose every stay is under twenty weeks. A transfusion-only patient should confirm that the stratum remains unset in both modes.

@@ -130,6 +130,40 @@
         public const string Stratum1 = "Stratum 1";
 
         /// <summary>
+        /// Key in result.Encounters for the stays that Denominator dropped. This key and the ones
+        /// below are filled only when the evaluator was created to record encounter detail.
+        /// </summary>
+        public const string BelowGestationalAgeEncounters = "Delivery Encounter below Gestational Age";
+
+        /// <summary>
+        /// Key for the stays that DenominatorExclusion took out of the shared list.
+        /// </summary>
+        public const string ExcludedEncounters = "Excluded Delivery Encounter";
+
+        /// <summary>
+        /// Key for the numerator stays with a matching severe-morbidity diagnosis. A stay that
+        /// meets several numerator conditions is listed under each of them.
+        /// </summary>
+        public const string MorbidityDiagnosisEncounters = "Numerator by Morbidity Diagnosis";
+
+        /// <summary>
+        /// Key for the numerator stays with a severe-morbidity procedure.
+        /// </summary>
+        public const string MorbidityProcedureEncounters = "Numerator by Morbidity Procedure";
+
+        /// <summary>
+        /// Key for the numerator stays whose discharge code says that the patient expired.
+        /// </summary>
+        public const string ExpiredEncounters = "Numerator by Patient Expired";
+
+        /// <summary>
+        /// Key for the numerator stays with a blood transfusion.
+        /// </summary>
+        public const string BloodTransfusionEncounters = "Numerator by Blood Transfusion";
+
+        private readonly bool RecordEncounterDetail;
+
+        /// <summary>
         /// Present-on-admission flags that let a numerator diagnosis match; a diagnosis whose flag
         /// is anything else, or null, does not match.
         /// </summary>
@@ -141,7 +175,17 @@
         /// Registers Stratum 1 at construction; Numerator later sets it by the same string.
         /// </summary>
         public CMS1028v1Population1Evaluator()
-        {
+                : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When recordEncounterDetail is true, each step also stores the stays behind its outcome
+        /// in result.Encounters. Counts and stratum are the same either way.
+        /// </summary>
+        public CMS1028v1Population1Evaluator(bool recordEncounterDetail)
+        {
+                RecordEncounterDetail = recordEncounterDetail;
                 Name = "Population1";
                 AddStratum(Stratum1);
         }
@@ -175,6 +219,8 @@
                 // calculated 0 with estimate 24 is kept, but calculated 18 with estimate 30 is
                 // dropped because the fallback is never reached.
                 List<EncounterRef> list = result.Encounters["Delivery Encounter with Age Range"].Where((EncounterRef enc) => patient.CalculatedGestationalAge(enc) >= 20.0 || (patient.CalculatedGestationalAge(enc) == 0.0 && patient.LastEstimatedGestationalAge(enc) >= 20.0)).ToList();
+                // Recorded before the entry is replaced, while it still holds the dropped stays.
+                RecordEncounters(result, BelowGestationalAgeEncounters, result.Encounters["Delivery Encounter with Age Range"].Where((EncounterRef enc) => !list.Contains(enc)));
                 if (list.Any())
                 {
                         // The list is overwritten only when at least one stay passes.
@@ -190,6 +236,7 @@
                 // respiratory-support procedure starting during that stay's hospitalization. A
                 // confirmed diagnosis alone is not enough.
                 List<EncounterRef> list = result.Encounters["Delivery Encounter with Age Range"].Where((EncounterRef enc) => enc.Diagnosis.Any((EncounterDiagnosisRef d) => d.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.373")) && (enc.Diagnosis.Any((EncounterDiagnosisRef d) => d.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.376")) || patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.379") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!))) ).ToList();
+                RecordEncounters(result, ExcludedEncounters, list);
                 if (list.Count > 0)
                 {
                         // The exclusion count is the number of excluded stays. For example, 3
@@ -212,9 +259,11 @@
                 // second is a severe-morbidity procedure during the hospitalization. The third is
                 // a discharge code in the PatientExpired value set, with a null discharge code
                 // skipped. The fourth is a blood transfusion during the hospitalization.
-                List<EncounterRef> list = (from enc in result.Encounters["Delivery Encounter with Age Range"]
-                        where enc.Diagnosis.Any((EncounterDiagnosisRef d) => d.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.255") && PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission)) || patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.256") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!)) || (enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.309")) || patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.213") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!))
-                        select enc).ToList();
+                List<EncounterRef> list = result.Encounters["Delivery Encounter with Age Range"].Where((EncounterRef enc) => MeetsStratum1Criteria(patient, enc) || HasBloodTransfusion(patient, enc)).ToList();
+                RecordEncounters(result, MorbidityDiagnosisEncounters, list.Where((EncounterRef enc) => HasMorbidityDiagnosis(enc)));
+                RecordEncounters(result, MorbidityProcedureEncounters, list.Where((EncounterRef enc) => HasMorbidityProcedure(patient, enc)));
+                RecordEncounters(result, ExpiredEncounters, list.Where((EncounterRef enc) => IsExpired(enc)));
+                RecordEncounters(result, BloodTransfusionEncounters, list.Where((EncounterRef enc) => HasBloodTransfusion(patient, enc)));
                 // With no matching stay the numerator is left unset rather than set to zero.
                 if (list.Count > 0)
                 {
@@ -223,13 +272,52 @@
 
                 // The stratum reuses the numerator criteria except blood transfusion, so a stay
                 // in the numerator only because of a transfusion never sets Stratum 1.
-                if ((from enc in list
-                        where enc.Diagnosis.Any((EncounterDiagnosisRef d) => d.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.255") && PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission)) || patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.256") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!)) || (enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.309"))
-                        select enc).ToList().Count > 0)
+                if (list.Any((EncounterRef enc) => MeetsStratum1Criteria(patient, enc)))
                 {
                         // Set at most once per call, however many stays match the stratum
                         // criteria.
                         result.SetStratum("Stratum 1");
                 }
         }
+
+        /// <summary>
+        /// The numerator conditions other than blood transfusion.
+        /// </summary>
+        private bool MeetsStratum1Criteria(PatientRoot patient, EncounterRef enc)
+        {
+                return HasMorbidityDiagnosis(enc) || HasMorbidityProcedure(patient, enc) || IsExpired(enc);
+        }
+
+        private bool HasMorbidityDiagnosis(EncounterRef enc)
+        {
+                return enc.Diagnosis.Any((EncounterDiagnosisRef d) => d.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.255") && PresentOnAdmission_NoUnableToDetermine.Contains(d.PresentOnAdmission));
+        }
+
+        private static bool HasMorbidityProcedure(PatientRoot patient, EncounterRef enc)
+        {
+                return patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.256") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!));
+        }
+
+        private static bool IsExpired(EncounterRef enc)
+        {
+                return enc.DischargeCode != null && enc.DischargeCode.ValueSets.Contains("2.16.840.1.113883.3.117.1.7.1.309");
+        }
+
+        private static bool HasBloodTransfusion(PatientRoot patient, EncounterRef enc)
+        {
+                return patient.ProceduresPerformed.Any((ProcedureRef pp) => pp.ActivityCode!.ValueSets.Contains("2.16.840.1.113762.1.4.1029.213") && pp.StartsDuring(patient.HospitalizationWithEDOBTriageObservation(enc)!));
+        }
+
+        /// <summary>
+        /// Stores a copy of the stays under the key, even when there are none, so an empty list
+        /// means that the step ran and matched nothing. Without recording, the sequence is never
+        /// enumerated.
+        /// </summary>
+        private void RecordEncounters(LogicResult result, string key, IEnumerable<EncounterRef> encounters)
+        {
+                if (RecordEncounterDetail)
+                {
+                        result.Encounters[key] = encounters.ToList();
+                }
+        }
 }
